The meeting page loses track of which child it is showing. Only the own-room switch marks its button as checked. A room-list switch raised from elsewhere, a temporary close, or a return from the participant page shows the room list while the current-room button stays checked. The exit path also leaves the button colours stale. Hiding and re-showing the page decides which timer to stop by that checked state, so it can leave the room list updating while hidden and then run both children at once. Buttons, timers and hide/show should always agree with the child on screen.

Today the page decides which child is visible in two different ways. ChangeChildPageCallback and ExitFromParticipantPageCallback move the UI update timers and select a tab. BeforeHide and AfterShow instead ask whether RoomsListButton is checked. Those two sources drift apart, because only the OwnRoom branch of the switch sets a Checked property. The RoomList and TempClosed branches restyle the buttons but never check RoomsListButton. ExitFromParticipantPageCallback touches neither the colours nor the Checked state, and its own doc comment says so.

A concrete case shows the effect. The user is on the current room, so CurrentRoomButton is checked. PageManager then raises ChangeChildPageEventHandler with TempClosed. The present code stops ownRoom's timer, starts roomList's, loads the rooms, posts the room list tab and paints RoomsListButton white. CurrentRoomButton, though, is still the checked button. If MainPage now hides the page, BeforeHide sees RoomsListButton unchecked and stops ownRoom's timer, which is already stopped, so roomList keeps updating behind a hidden page. When the page comes back, AfterShow starts ownRoom's timer and both children update together. The hover handlers only act on unchecked buttons, so moving the mouse across RoomsListButton also turns its white text back to the plain text colour.

A second source of drift is the RoomsListButton click itself. The radio button checks itself before RoomsListButton_SelectedCallback runs. When the lock status is Unlocked, the handler deliberately changes neither the tab nor PageManager's current child, yet the button stays checked. From then on BeforeHide and AfterShow believe the room list is showing while OwnRoom's timer is the one running.

The cure is to stop reading the visible child off a button. I will record the shown child in one field, set at the moment of every switch, and have BeforeHide and AfterShow read it. A bool is enough. ChildPage has four values, but OwnRoom and CurrentRoom show the same tab, and RoomList and TempClosed show the other. Storing a ChildPage would force every reader to collapse those pairs again.

I considered the selected tab as the source of truth and rejected it. Three of the four switch paths post the tab change with BeginInvoke, so SelectedTab lags behind the switch by a pass of the message loop. RoomList also selects its own tab directly through the internal TabControlMeetingPage. The tab is therefore neither prompt nor owned by this page alone. Adding a bare `RoomsListButton.Checked = true` to each branch would fix the event paths, but not the Unlocked click, so Checked would still not be trustworthy.

The switching work itself is duplicated four times, with small differences that look accidental rather than meant. I will give the page a helper that makes one child the shown one. It records the choice, stops the other child's timer before starting its own, and restyles both buttons. The styling sits in its own routine, because the constructor and the Unlocked click need the styling without touching the timers.

The styling routine checks the active button, which unchecks the other because both radio buttons sit in the same panel. It gives the active button the highlight colour for hover and press and white text. It gives the inactive one the background colour for hover and press and the normal text colour. These are exactly the values the OwnRoom branch sets today, plus the Checked assignment that the room-list branches lacked.

ChangeChildPageCallback keeps its three cases and its per-case log messages, and still ignores any other value. Each case now calls the helper and then does only what is its own. OwnRoom and CurrentRoom post the current room tab. RoomList selects its tab synchronously and then calls RefreshRooms. TempClosed calls LoadRooms and then posts the room list tab. Those differences in reload and tab timing stay as they are. ExitFromParticipantPageCallback goes through the same helper, then slides the participant page back, reloads the rooms and posts the tab as before. Its doc comment changes, because it now restyles and checks the buttons.

The one timer-ordering change is inside the RoomList branch. Today it starts roomList's timer and then stops ownRoom's, and it styles RoomsListButton before the timers and CurrentRoomButton after the refresh. Through the helper, the timers go stop-then-start, as the existing comment in the OwnRoom branch already promises. All the styling then happens before the tab is selected. Everything runs on the UI thread in one call, so nothing observes the intermediate state.

For the Unlocked click I add an else branch that reapplies the styling of the child still shown. That puts the check back on CurrentRoomButton when the current room is showing, so the click visibly does nothing, matching what the handler already does to the tab and to PageManager. When the room list is already showing, the call merely confirms the existing state.

The constructor also calls the styling routine once, after the children exist. The field starts false, which matches CurrentRoomButton being the one the designer checks and the current room tab the designer selects. The call also gives RoomsListButton the background colour on hover from the start, rather than only after the first switch. Three comments become false and need mending: the doc comments of BeforeHide, AfterShow and ExitFromParticipantPageCallback. The hover comment's reference to ChangeChildPageCallback also changes to the styling routine, and the switch's doc comment is rewritten.

Null handling stays as it was. The old branches dereferenced roomList and ownRoom directly, and the helper does the same. A missing child therefore still ends in the surrounding catch and Program.HandleException. The `roomList != null` checks before RefreshRooms and LoadRooms stay untouched. RoomList sometimes selects its own tab and hides RoomsListButton directly. That path goes around this page's record and probably deserves the same treatment later, but it is outside this change.

A test should raise ChangeChildPageEventHandler with TempClosed while the current room is showing and then call BeforeHide. It should find roomList's timer stopped, ownRoom's untouched, and RoomsListButton checked. After a RoomList event, AfterShow must start only roomList's timer. With the lock status Unlocked, a click on RoomsListButton must leave CurrentRoomButton checked and both timers as they were. After ExitFromParticipantPageCallback, RoomsListButton should be checked, have white text, and use the highlight colour for hover.

@@ -57,6 +57,13 @@
         /// button's click calls its ChangeFormState.
         /// </summary>
         ConferenceFormSizeManager conferenceFormSizeManager;
+        /// <summary>
+        /// True while the room list is the child being shown, false while OwnRoom is. Every switch
+        /// goes through ShowChildPage, which keeps this, both timers and both buttons in step;
+        /// BeforeHide and AfterShow read it instead of a button's Checked state, which a click can
+        /// change without any switch taking place.
+        /// </summary>
+        bool isRoomListShown;
 
         private IContainer components;
         private RadioButton CurrentRoomButton;
@@ -132,6 +139,11 @@
                 // Hidden here even though the designer made it visible; only OnConferenceStarted
                 // shows it again.
                 MeetingLockButton.Visible = false;
+
+                // The designer shows the current room first, which is what isRoomListShown starts
+                // as; styling the buttons for it now keeps the inactive room list button from
+                // flashing the highlight on hover before the first switch.
+                ApplyChildButtonStyle(false);
             }
             catch (ThreadAbortException)
             {
@@ -166,15 +178,15 @@
         #region Page Timer Setting
 
         /// <summary>
-        /// Stops the timer of whichever child is showing, judged only by RoomsListButton: if it is
-        /// not checked, OwnRoom is treated as visible. It is paired with AfterShow, which starts
-        /// that same timer.
+        /// Stops the timer of whichever child is showing, as recorded by the last switch rather
+        /// than by RoomsListButton's Checked state. It is paired with AfterShow, which starts that
+        /// same timer.
         /// </summary>
         public void BeforeHide()
         {
             try
             {
-                if (RoomsListButton.Checked)
+                if (isRoomListShown)
                 {
                     this.roomList.StopUpdateUITimer();
                 }
@@ -194,14 +206,14 @@
         }
 
         /// <summary>
-        /// Mirror of BeforeHide: the same Checked test picks whose timer restarts, so the page
+        /// Mirror of BeforeHide: the same recorded child picks whose timer restarts, so the page
         /// resumes on the child it showed before.
         /// </summary>
         public void AfterShow()
         {
             try
             {
-                if (RoomsListButton.Checked)
+                if (isRoomListShown)
                 {
                     this.roomList.StartUpdateUITimer();
                 }
@@ -222,9 +234,57 @@
 
         #endregion
 
+        #region Child Page Switching
+
+        /// <summary>
+        /// Makes the given child the shown one: records it, stops the timer of the other child
+        /// before starting its own, so at no point are both children updating, and restyles and
+        /// checks the buttons. It neither selects the tab nor reloads rooms; callers do that in
+        /// the order they need.
+        /// </summary>
+        private void ShowChildPage(bool showRoomList)
+        {
+            isRoomListShown = showRoomList;
+
+            if (showRoomList)
+            {
+                ownRoom.StopUpdateUITimer();
+                roomList.StartUpdateUITimer();
+            }
+            else
+            {
+                roomList.StopUpdateUITimer();
+                ownRoom.StartUpdateUITimer();
+            }
+
+            ApplyChildButtonStyle(showRoomList);
+        }
+
+        /// <summary>
+        /// Checks the button of the given child, which unchecks the other because radio buttons in
+        /// the same parent panel are mutually exclusive. The active button keeps the highlight
+        /// color on hover and press, and the inactive one gets the background color so hovering it
+        /// causes no highlight flash.
+        /// </summary>
+        private void ApplyChildButtonStyle(bool roomListActive)
+        {
+            RadioButton activeButton = roomListActive ? RoomsListButton : CurrentRoomButton;
+            RadioButton inactiveButton = roomListActive ? CurrentRoomButton : RoomsListButton;
+
+            activeButton.Checked = true;
+            activeButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.HighlightColor;
+            activeButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.HighlightColor;
+            activeButton.ForeColor = Color.White;
+            inactiveButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.BackgroundColor;
+            inactiveButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundColor;
+            inactiveButton.ForeColor = Properties.Settings.Default.TextColor;
+        }
+
+        #endregion
+
         /// <summary>
         /// Hover highlight applies only to an unchecked button, so the checked one keeps the white
-        /// text ChangeChildPageCallback gave it.
+        /// text ApplyChildButtonStyle gave it.
         /// </summary>
         private void CurrentRoomButton_MouseEnter(object sender, EventArgs e)
         {
@@ -432,7 +492,8 @@
             {
                 // The switch happens only when the lock status is anything other than Unlocked;
                 // with Unlocked this handler changes neither the tab nor PageManager's current
-                // child.
+                // child, and since the click has already checked RoomsListButton, the buttons are
+                // put back to the child that is still shown.
                 if (PageManager.GetLockEventStatus() != LockEventType.Unlocked)
                 {
                     MinolorClient.Page.PageEventArgs.ChildPageEventArgs eventArgs = new MinolorClient.Page.PageEventArgs.ChildPageEventArgs();
@@ -442,21 +503,25 @@
                     PageManager.SetCurrentChildPage(MinolorClient.Page.PageEnums.ChildPage.RoomList);
 
                 }
-            }
-            catch (ThreadAbortException)
-            {
-                Thread.ResetAbort();
-            }
-            catch (Exception ex)
-            {
-                Program.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns to the room list: stops OwnRoom's timer, starts RoomList's, slides its
-        /// participant page back and reloads the rooms. Button colors and Checked states are left
-        /// as they were.
+                else
+                {
+                    ApplyChildButtonStyle(isRoomListShown);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                Thread.ResetAbort();
+            }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the room list: ShowChildPage stops OwnRoom's timer, starts RoomList's and
+        /// checks and highlights the room list button; then its participant page slides back and
+        /// the rooms are reloaded.
         /// </summary>
         private void ExitFromParticipantPageCallback(object sender, EventArgs e)
         {
@@ -470,8 +535,7 @@
                 {
                     LogManager.Log(LogSender.GUI, MessageManager.GetInstance().ExitFromExternalEventLog, LogType.Info, LoggedFor.Programmer);
 
-                    this.ownRoom.StopUpdateUITimer();
-                    this.roomList.StartUpdateUITimer();
+                    ShowChildPage(true);
                     this.roomList.SlideBackParticipantPage();
 
                     if ((roomList != null))
@@ -496,8 +560,8 @@
 
         /// <summary>
         /// Switches the visible child for three page values, and any other value does nothing. Each
-        /// case logs, moves the running timer to the child being shown, selects its tab and
-        /// restyles both buttons. OwnRoom and CurrentRoom share one branch. RoomList selects its
+        /// case logs, lets ShowChildPage move the running timer and check and restyle the buttons,
+        /// then selects its tab. OwnRoom and CurrentRoom share one branch. RoomList selects its
         /// tab at once, before RefreshRooms; the other two branches post the tab change with
         /// BeginInvoke.
         /// </summary>
@@ -521,27 +585,9 @@
                             {
                                 LogManager.Log(LogSender.GUI, MessageManager.GetInstance().RefreshCurrentRoomMessageLog, LogType.Info, LoggedFor.Programmer);
 
-                                this.CurrentRoomButton.ForeColor = Color.White;
-
-                                roomList.StopUpdateUITimer();
-                                // Timer order is stop then start, so at no point are both children
-                                // updating.
-                                ownRoom.StartUpdateUITimer();
+                                ShowChildPage(false);
 
                                 this.BeginInvoke(new MethodInvoker(delegate { TabControlMeetingPage.SelectedTab = TabPageCurrentRoom; }));
-
-                                // Checking this button unchecks RoomsListButton, because radio
-                                // buttons in the same parent panel are mutually exclusive.
-                                this.CurrentRoomButton.Checked = true;
-                                // The active button keeps the highlight color on hover and press,
-                                // and the inactive one gets the background color so hovering it
-                                // causes no highlight flash.
-                                this.CurrentRoomButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.HighlightColor;
-                                this.CurrentRoomButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.HighlightColor;
-                                this.CurrentRoomButton.ForeColor = Color.White;
-                                this.RoomsListButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.BackgroundColor;
-                                this.RoomsListButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundColor;
-                                this.RoomsListButton.ForeColor = Properties.Settings.Default.TextColor;
                                 break;
                             }
                         case ChildPage.RoomList:
@@ -549,12 +595,7 @@
 
                                 LogManager.Log(LogSender.GUI, MessageManager.GetInstance().RefreshRoomsListMessageLog, LogType.Info, LoggedFor.Programmer);
 
-                                this.RoomsListButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.HighlightColor;
-                                this.RoomsListButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.HighlightColor;
-                                this.RoomsListButton.ForeColor = Color.White;
-
-                                roomList.StartUpdateUITimer();
-                                ownRoom.StopUpdateUITimer();
+                                ShowChildPage(true);
 
                                 // Selected synchronously so the room list tab is current before
                                 // its rooms are refreshed.
@@ -563,10 +604,6 @@
                                 {
                                     roomList.RefreshRooms();
                                 }
-
-                                this.CurrentRoomButton.ForeColor = Properties.Settings.Default.TextColor;
-                                this.CurrentRoomButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.BackgroundColor;
-                                this.CurrentRoomButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundColor;
                                 break;
                             }
                         // Same end state as RoomList, but it reloads the rooms with LoadRooms
@@ -575,21 +612,13 @@
                             {
                                 LogManager.Log(LogSender.GUI, MessageManager.GetInstance().RefreshRoomsListMessageLog, LogType.Info, LoggedFor.Programmer);
 
-                                ownRoom.StopUpdateUITimer();
-                                roomList.StartUpdateUITimer();
+                                ShowChildPage(true);
 
                                 if (roomList != null)
                                 {
                                     roomList.LoadRooms();
                                 }
                                 this.BeginInvoke(new MethodInvoker(delegate { TabControlMeetingPage.SelectedTab = TabPageRoomList; }));
-
-                                this.RoomsListButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.HighlightColor;
-                                this.RoomsListButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.HighlightColor;
-                                this.RoomsListButton.ForeColor = Color.White;
-                                this.CurrentRoomButton.ForeColor = Properties.Settings.Default.TextColor;
-                                this.CurrentRoomButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.BackgroundColor;
-                                this.CurrentRoomButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundColor;
                                 break;
                             }
                     }
